The path helper for Pervasive data files knows how to get from a gateway file to its data folder and back, but it knows nothing about the dictionary file inside that folder. Code that needs the dictionary has to work out its name and join the path by hand, so part of the layout lives outside the helper. Please let callers ask for the dictionary's name and full path from a gateway, and get the gateway back from a dictionary path. Existing results must stay exactly as they are, and the dictionary path must equal the one built by hand today.

This class is where the on-disk layout is written down: the PVData subfolder name, the extension taken from a gateway, the data folder made as name, underscore, extension, and the way back from a data folder to its gateway. The dictionary is the one piece of the layout that is missing. DataFileFilter needs it, and it gets there by asking for the data folder, asking for the extension, appending ".DCT" itself and combining the two. So the rule that a dictionary is named after the gateway's extension is known only to a caller, while every other naming rule sits here.

I want the same split that the class already uses for folders, with a method for the name added: one method for the constant part, one for the name, one for the full path, and one for the reverse direction. DictionaryExtension sits beside DataSubfolder and returns ".DCT". DictionaryNameFromGateway builds on ExtensionFromGateway, which already trims the leading dot, so the constant has to carry its own dot. I note that in a comment, because the two extension methods otherwise look as if they follow the same convention.

For the full path I could repeat the FileInfo work inside DictionaryFromGateway, but then the folder format would be spelled out twice in one class. Calling DataFolderFromGateway and combining its result with the dictionary name keeps one source for each part. It also performs the same composition that DataFileFilter does by hand, so that caller can move over later without a change in the path it gets. I leave the caller alone here; nothing forces it to switch at the same time.

With "c:\portal\bqetrx.dat", the present methods give "dat" for the extension and "c:\portal\PVData\bqetrx_dat" for the folder, and there is no call that yields the dictionary. With the new methods the name is "dat.DCT" and the path is "c:\portal\PVData\bqetrx_dat\dat.DCT". Feeding that path to GatewayFromDictionary takes its directory, "c:\portal\PVData\bqetrx_dat", hands it to GatewayFromDataFolder, and comes back with "c:\portal\bqetrx.dat". Handing the dictionary path straight to GatewayFromDataFolder would not do, since that method treats the last path element as the data folder and climbs two levels from there.

The reverse method deliberately relies on the folder only. A file called "other.DCT" in the same data folder leads to the same gateway, because the folder name already holds both the gateway's name and its extension. Rejecting a mismatched name would be a policy decision that belongs to whoever scans the folders, and the comment on the method says plainly that the file name is not checked. Whatever GatewayFromDataFolder does with a badly named folder also reaches callers of the new method unchanged, which seems right for a thin wrapper.

A gateway without an extension deserves a thought. For "c:\portal\bqetrx" the folder is "c:\portal\PVData\bqetrx_" and the new name is just ".DCT", which is what the manual composition produces too, so I keep it. The way back probably gives "bqetrx." with a trailing dot, since root and ext are joined with a dot whatever ext holds. That is how the folder mapping already behaves, and changing it would alter results for present callers, so it stays out of this work. The case of the extension is also passed through: "BQETRX.DAT" gives "DAT.DCT".

Tests should pin the name and the full path for a plain gateway, and check that the full path equals the data folder combined with the extension plus ".DCT", because that equality is what lets callers switch safely. A round trip from gateway to dictionary and back should return the starting path when it is absolute. A name with an extra dot, such as "a.b.dat", is worth including: its dictionary is still "dat.DCT". One more case should show that a differently named file in the data folder maps to the same gateway, so that the documented leniency is a recorded choice.

@@ -14,11 +14,27 @@
             return "PVData";
         }
 
+        // The dictionary in a data folder is named after the extension of the gateway, so
+        // for c:\portal\bqetrx.dat it is c:\portal\PVData\bqetrx_dat\dat.DCT.
+        // Returns the ".DCT".
+        public static string DictionaryExtension()
+        {
+            // Includes the dot, unlike the result of ExtensionFromGateway.
+            return ".DCT";
+        }
+
         // return "dat" from "bqetrx.dat".
         public static string ExtensionFromGateway(string gateway)
         {
             string ext = Path.GetExtension(gateway).TrimStart(new char[] { '.' });
             return ext;
+        }
+
+        // return "dat.DCT" from "bqetrx.dat".
+        public static string DictionaryNameFromGateway(string gateway)
+        {
+            string name = ExtensionFromGateway(gateway) + DictionaryExtension();
+            return name;
         }
 
         // return "bqetrx" from "bqetrx.dat"
@@ -42,6 +58,16 @@
             return dfolder;
         }
 
+        // If given "c:\portal\bqetrx.dat" as the source,
+        // This returns "c:\portal\PVData\bqetrx_dat\dat.DCT".
+        public static string DictionaryFromGateway(string gateway)
+        {
+            string dfolder = DataFolderFromGateway(gateway);
+            string name    = DictionaryNameFromGateway(gateway);
+            string dpath   = Path.Combine(dfolder, name);
+            return dpath;
+        }
+
         // If given "c:\portal\PVData\bqetrx_dat.
         // This returns "c:\portal\bqetrx.dat";
         public static string GatewayFromDataFolder(string dataFolder)
@@ -59,5 +85,16 @@
             string fpath     = Path.Combine(dir, file);
             return fpath;
         }
+
+        // If given "c:\portal\PVData\bqetrx_dat\dat.DCT",
+        // This returns "c:\portal\bqetrx.dat".
+        public static string GatewayFromDictionary(string dictionary)
+        {
+            // Only the data folder decides the gateway. The name of the dictionary itself
+            // is not checked against it.
+            FileInfo fi    = new FileInfo(dictionary);
+            string gateway = GatewayFromDataFolder(fi.DirectoryName);
+            return gateway;
+        }
     }
 }
